Searching the cached users by name only works when the search text appears in the display name exactly as typed. Looking for "Doe Jane" does not find "Jane Doe", and a stray space at the end of "Jane" can hide the very person being looked for. We want a search to find a user when the name contains the words typed, whatever their order and spacing. Three words are enough; any further text may stay attached to the third. A search of only spaces should not filter by name. Everything found today must still be found, and letter case and status filtering stay unchanged.

GetUsers hands the repository a predicate with two parts: the friend's RelationshipStatus has to be in userQuery.Statuses, and either userQuery.Search is empty or friend.DisplayName contains it. The second part treats the search as one unbroken piece of text. Word order, doubled spaces and a trailing space all become part of what must be present in the name, although a person typing into a search field rarely means any of them.

Take a cached friend with the display name "Jane Doe" whose status is among the requested ones. With Search set to "Doe Jane", the present condition asks whether "Jane Doe" contains "Doe Jane", which is false, so the friend is left out. With the words taken separately, the name contains "Doe" and it contains "Jane", so the friend is returned. A friend called just "Jane" shows the spacing problem: the search "Jane " with a trailing space fails now, while the single word "Jane" matches.

The natural way to write this is to ask whether all words of an array are contained in the name, inside the predicate. I hold back from that because the predicate goes to the repository as a whole together with the paging query, and it is probably translated into a query against the local store. A nested lambda over an array is something that translation may not support. The present predicate already relies on Contains and string.IsNullOrEmpty, so I want to stay with precisely those calls.

Filtering the returned friends afterwards is no better. The repository call fills in TotalCount and TotalPages, which are copied back to the caller's filter, so names dropped later would leave short pages and wrong totals. The words have to take part in the predicate itself. That leads to a fixed number of conditions, each of the same shape as the existing one and each reading a captured local. A slot without a word holds null, and IsNullOrEmpty lets it pass.

Three slots cover a first, middle and last name. A longer search must not silently lose its tail, so the split is limited to three pieces and the third keeps whatever follows. "Doe Mary Ann Lee" becomes "Doe", "Mary" and "Ann Lee": that finds "Mary Ann Lee Doe" but not "Lee Ann Mary Doe". This is a real limit, and it belongs in the documentation of GetUsers, because a caller can notice it. The constant also needs a remark that it goes together with the number of conditions, since raising one alone would ignore words.

Nothing that matches today may disappear. Each piece is cut out of the original search text and at most trimmed at its ends, so a name that contains the whole text also contains every piece. The new results are therefore the old ones plus more, and the totals can grow accordingly. Overlapping words are allowed to hit the same spot: "Jane Jan" matches "Jane", because each condition looks at the name independently. I find that acceptable for a search field and not worth extra machinery.

A null or empty search keeps passing every name. A search of only spaces does change: at present it is not empty, so it demands those spaces inside the name, and "Jane" is left out for a single space. Afterwards it yields no words and leaves only the status condition. Status handling itself is untouched, including that an empty Statuses list matches nothing, and I keep that statement in the comment beside the predicate.

I deliberately leave letter case alone. Lowercasing both sides looks tempting, but if the store does its own lowercasing, it may treat accented letters differently from .NET, and then a name that is found today could vanish. The comparison remains the same Contains on the same property. The store is registered as a singleton behind IUserStore, so the signature of GetUsers has to stay as it is as well; the splitting lives in a private static helper, which keeps no state between calls.

Tests should pin down "Doe Jane" finding "Jane Doe", "Jane " finding "Jane", and "Doe Smith" not finding "Jane Doe", since every word is required. One case with four words should fix how the tail is handled, and one with only spaces should return the same friends as an empty search. It is worth running them against the real repository rather than a substitute, because whether the longer predicate translates still has to be checked there, along with TotalCount for a reordered search.

@@ -1,7 +1,8 @@
 /*
  * Caches user summaries locally as Friend records through a generic repository and reads them back
  * page by page. Writes map each summary to a Friend by hand and upsert it. Reads filter by
- * relationship status and display-name search, copy the paging totals back to the caller's filter,
+ * relationship status and by the words of a display-name search in any order, copy the paging
+ * totals back to the caller's filter,
  * and map the results back to summaries. Refresh only empties the cached Friend records.
  */
 using Zendavia.Models;
@@ -15,6 +16,10 @@
 
 public class UserStore : IUserStore
 {
+    // GetUsers has one name condition per search word, so raising this number needs another
+    // condition there as well.
+    private const int MaxSearchWords = 3;
+
     private readonly IRepository _repository;
     private readonly IMapper _mapper;
 
@@ -43,20 +48,51 @@
         await _repository.CreateOrUpdateCacheAsync(MapToFriend(user));
     }
 
+    /// <summary>
+    /// Reads one page of cached users that have one of the requested statuses and whose display
+    /// name contains every word of the search, in any order.
+    /// </summary>
+    /// <remarks>
+    /// The first two words are looked up on their own; everything from the third word on is
+    /// matched as one piece of text. A blank search does not filter by name.
+    /// </remarks>
     public async Task<List<UserSummary>> GetUsers(UserQuery userQuery, PaginationFilter paginationFilter)
     {
         // The mapper produces a separate query object; the totals it holds after the repository
         // call are copied back onto the caller's filter.
         var paginationQuery = _mapper.Map<Zendavia.Shared.Dtos.v1.PaginationQuery>(paginationFilter);
-        // A friend matches when its status is in userQuery.Statuses and, when Search is non-empty,
-        // its display name contains the search text; an empty Statuses list matches nothing.
+        // The words are separate locals so that the predicate handed to the repository stays with
+        // simple Contains conditions; a word that was not given is null and filters nothing.
+        var words = GetSearchWords(userQuery);
+        var first = words.ElementAtOrDefault(0);
+        var second = words.ElementAtOrDefault(1);
+        var third = words.ElementAtOrDefault(2);
+
+        // A friend matches when its status is in userQuery.Statuses and its display name contains
+        // every given word; an empty Statuses list matches nothing.
         var friends = await _repository.GetManyAsync<Friend>(paginationQuery,
-            friend => userQuery.Statuses.Contains(friend.RelationshipStatus) && 
-                      (string.IsNullOrEmpty(userQuery.Search) || friend.DisplayName.Contains(userQuery.Search)));
+            friend => userQuery.Statuses.Contains(friend.RelationshipStatus) &&
+                      (string.IsNullOrEmpty(first) || friend.DisplayName.Contains(first)) &&
+                      (string.IsNullOrEmpty(second) || friend.DisplayName.Contains(second)) &&
+                      (string.IsNullOrEmpty(third) || friend.DisplayName.Contains(third)));
 
         paginationFilter.TotalCount = paginationQuery.TotalCount;
         paginationFilter.TotalPages = paginationQuery.TotalPages;
         return friends.Select(MapToUserSummary).ToList();
+    }
+
+    // Returns at most MaxSearchWords non-empty pieces of the search text, or none when it is blank.
+    private static string[] GetSearchWords(UserQuery userQuery)
+    {
+        if (string.IsNullOrWhiteSpace(userQuery.Search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array splits at any white space. The last piece keeps the remaining
+        // text, so a longer search loses nothing.
+        return userQuery.Search.Split(Array.Empty<char>(), MaxSearchWords,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     // Hand-written per type pair on purpose: a new UserSummary member needs an
